The build time label on a dungeon entry counts only in minutes. Times that are not whole minutes come out as decimals, sometimes with a long tail of digits, and long builds are hard to read. Show the time as hours, minutes and seconds, omitting zero units.

SetItem takes the time in seconds and prints TimeSpan.FromSeconds(time).TotalMinutes straight into the label with the 분 suffix. TotalMinutes is a double, so anything that is not a multiple of 60 becomes a decimal: 90 reads "1.5분", and 100 reads as 1.666 with a string of further digits. At the other end, 5400 reads "90분", which leaves the player to work out the hours.

Rounding the minutes would be the smallest remedy, but it would misstate the cost: 100 seconds would become either one or two minutes. Rounding also does nothing for long builds. I prefer to split the value into 시간, 분 and 초 and join only the units that are not zero. Then 90 gives "1분 30초", 100 gives "1분 40초" and 5400 gives "1시간 30분". A whole number of minutes under an hour keeps its present text, so 600 is still "10분". I put the splitting in a small private method beside SetItem, which keeps the label assignment to one line.

Two edge cases shape the details. TimeSpan.Hours wraps at a day, so I add Days times 24; 90000 seconds then reads "25시간" instead of losing a day. I build the hours from those integer parts and avoid truncating TotalHours, since a floating value just under a whole hour would drop one. A zero time would produce an empty string, but the call stays inside the time > 0 branch, so at least one unit is always present.

The comment that explains the "1.5분" result becomes false and has to change too. A test should pin 45, 90, 600, 3600, 5400 and 90000, which cover each unit alone, two of the combinations and the day boundary. The text can now be wider, for example "1시간 1분 1초" for 3661, so the label's width in the prefab still has to be checked.

@@ -85,12 +85,10 @@
         images[1].sprite = bottom;
         images[2].sprite = name;
         images[2].SetNativeSize();
-        // time is in seconds and shown as minutes; 90 gives TotalMinutes 1.5, so the label reads
-        // "1.5분".
+        // time is in seconds and shown as hours, minutes and seconds; 90 reads "1분 30초".
         if (time > 0)
         {
-            //time분
-            texts[0].text = string.Format("{0}분", TimeSpan.FromSeconds(time).TotalMinutes);
+            texts[0].text = GetTimeText(time);
         }
         else
         {
@@ -117,6 +115,24 @@
         {
             texts[2].text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Splits seconds into hours, minutes and seconds and leaves out the units that are zero. Days
+    /// are counted as hours, so 90000 reads "25시간".
+    /// </summary>
+    private string GetTimeText(int time)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(time);
+        int hours = span.Days * 24 + span.Hours;
+        List<string> parts = new List<string>();
+        if (hours > 0)
+            parts.Add(string.Format("{0}시간", hours));
+        if (span.Minutes > 0)
+            parts.Add(string.Format("{0}분", span.Minutes));
+        if (span.Seconds > 0)
+            parts.Add(string.Format("{0}초", span.Seconds));
+        return string.Join(" ", parts.ToArray());
     }
 
     public void SetActive(bool active)
